The vehicle list can only be changed by dragging the scroll grid, which is awkward on small screens and with controllers. Buttons should be able to step to the next or previous vehicle (OnNextVehicle / OnPreviousVehicle), with an optional setting to wrap from one end of the list to the other.

Right now the selection moves only when the user drags the grid. The centring component snaps to a child and fires onFinished, and OnCenterFinished then does all the work: it highlights the label, spawns the vehicle in the garage, refreshes the buy panel and sets _current. The public hooks include OnChangeVehicle, which is empty, the buy/sell and IAP handlers, and OnPrevButton. OnPrevButton belongs to the sheet's back navigation and clears _current, so it cannot be reused for stepping through vehicles.

The simplest route is to drive the same centring component from code. CoC.CenterOn(transform) is already used in Update for the first centring, so calling it on a neighbouring child should go through the same finish callback. That means highlighting, spawning and the buy panel stay in one place and are not duplicated. I get the order from Grid.GetChildList, which OnFadeInStarted already relies on, and which probably returns children in the grid's layout order. I find the current position from CoC.centeredObject rather than from _current, because the centred object is exactly what the user sees. I add a serialized WrapSelection flag so each scene can choose whether stepping past either end wraps around or stops. Its default is off, so stepping stops at the ends.

For edge cases: with no children, or before anything is centred, the step does nothing. If the centred object is somehow not in the list, IndexOf gives -1. Stepping forward then lands on index 0. Stepping backward gives -2, which is ignored without wrapping and maps into range with wrapping. Using (index + Count) % Count also holds for a single item: both directions resolve to index 0. The existing OnPrevButton name stays as it is, so back navigation keeps working. That is why the new handler is called OnPreviousVehicle.

For example, take five vehicles with the item at index 4 centred. OnNextVehicle does nothing when WrapSelection is false, and centres index 0 when it is true. From index 0, OnPreviousVehicle either does nothing or centres index 4. From index 2, next centres index 3 in both modes. A test should pin down these boundaries and check that OnCenterFinished still updates _current after a step.

@@ -19,6 +19,8 @@
 	public Color		DefaultColor;
 
 	public GarageSheet	Garage;
+	// When set, stepping past either end of the list continues from the other end.
+	public bool		WrapSelection;
 
 	/// <summary>
 	/// Set when the grid has been rebuilt; the next Update lays the grid out and centres on
@@ -52,6 +54,30 @@
 
 	public void OnChangeVehicle()
 	{
+	}
+
+	public void OnNextVehicle()
+	{
+		StepVehicle(1);
+	}
+
+	public void OnPreviousVehicle()
+	{
+		StepVehicle(-1);
+	}
+
+	// Centres the neighbouring item; OnCenterFinished then applies the new selection.
+	private void StepVehicle(int step)
+	{
+		List<Transform> childs = Grid.GetChildList();
+		if (childs.Count == 0 || CoC.centeredObject == null)
+			return;
+		int index = childs.IndexOf(CoC.centeredObject.transform) + step;
+		if (WrapSelection)
+			index = (index + childs.Count) % childs.Count;
+		else if (index < 0 || index >= childs.Count)
+			return;
+		CoC.CenterOn(childs[index]);
 	}
 
 	public override void OnFadeInStarted()
